Each debtor row carries the debt when collection started, the current debt, the transfer date and the last payment date, but nothing says how collection is going. Managers must subtract sums and count days themselves, row by row. Each row should also give the amount and percentage by which the debt fell, the amount it grew, days in collection, days since the last payment, whether any payment came after the transfer, and a short progress text. For debtors in a final status, day counts should stop at the status change. Existing fields must keep their names and values.

The row object holds raw facts about a debtor. It has a last payment date, a transfer date, a current debt sum and the debt at the moment collection begins, and each is a plain settable property with a display name. Nothing relates one to another, so the question a manager opens the grid with, whether this debtor is paying, is left to mental arithmetic.

The cause is simply that the type stops at storage. All the inputs needed for the answer already sit on the same row, so no new query or column in the database is required. What is missing is a single definition of progress, so that every screen showing a debtor row gives the same answer.

I put that definition on the row itself, as read-only computed properties. The other way the type suggests is more settable properties, filled from outside like the existing ones. That would force each place that builds a row to repeat the same arithmetic, and a place that forgot would show zeros that look like real results. A computed value cannot drift from the sums it comes from.

The debt side needs care with wording. The difference between the two sums is a net change, because the current debt can probably also rise through new charges while payments arrive. So I call it a reduction, not an amount paid, and I keep growth as its own value. Both are floored at zero, which means at most one of them is positive for any row, and a manager never has to read the sign of a number.

Take a starting debt of 200000 and a current debt of 150000. Today the row gives those two numbers and nothing more. With the change it also gives a reduction of 50000, a growth of 0 and a reduction percentage of 25. With a current debt of 230000 instead, the reduction and the percentage are both 0 and the growth is 30000.

The percentage has three edges. With a starting debt of zero or less there is nothing to divide by, so it is null and not a misleading 0. If the current debt goes below zero through overpayment, the raw ratio exceeds one, so I cap the result at 100 while the reduction sum still shows the full difference. The third edge is rounding: with 1000000 at the start and 10 left, the exact value is 99.999, and ordinary rounding to two digits would display 100 with money still owed. Rounding toward zero gives 99.99, so 100 appears only when nothing remains.

For time I count whole calendar days, from the transfer date and from the last payment date. Both counts share one helper that drops the time of day, returns null when the start date is absent and never goes below zero. A transfer date set in the future therefore reads as 0 days, and a debtor with no payment has an empty cell, which is different from one who paid today.

A closed case must not keep ageing. The row already has a flag for a final status, and it also has the time of the status change, so when the flag is set and that time is known, the counts end there. If the flag is set but the time is missing, today is the only end date left, and I accept that fallback. For example, a transfer on 1 March 2024, a last payment on 20 March and a final status set on 31 March give 30 days in collection and 11 days since payment, whatever day the row is opened. The comment on the flag has to mention this, since the flag now affects other values.

For open cases the end date is the server's local today, so the same row gives a larger number tomorrow. That is the intended meaning of the column, but it also means the value should not be stored anywhere. If the dates are kept in another time zone, a count could be off by one around midnight; I consider that tolerable for a figure in days.

Whether a payment came after the transfer compares dates without time, and a payment on the transfer day itself counts. When either date is absent the lifted comparison yields false, which is the right answer in both cases: no payment, or no transfer to be after. It says nothing about how many payments there are, only that the latest one falls in the collection period.

The progress text combines these facts in a fixed order. Without a transfer date or a positive starting debt it is empty, because there is no collection to describe. Then a current debt of zero or less means fully repaid, a lower one means reduced, and a higher one means grown. When the two sums are equal, the payment check separates a debtor whose payments are offset by something from one who has paid nothing since the transfer. The strings are Russian, like the display names beside them.

Compatibility looks safe, with one thing to verify. Existing properties keep their names, types and setters, so the Kendo grid view and the controller, which refer to several of them by nameof, compile as before. The new public properties have no setter, so System.Text.Json writes them under its default settings and does not try to assign them when reading. Rows in JSON therefore get seven more values, provided the serializer context does not switch read-only properties off, which still has to be checked. The end date and the helper are private and do not reach the output.

The limit of this design is server-side sorting and filtering. The controller passes this type to a helper that produces the grid's data source result, and if that helper composes a database query over the row type, a computed property probably cannot be translated to SQL. Showing the columns is fine, but they should stay unsortable and unfilterable until that is checked. I prefer that limit to turning the values into stored fields, because the day counts would go stale overnight.

Tests should pin the boundaries and not just the ordinary case: equal sums with and without a payment after the transfer, a zero starting debt, an overpaid debt, the 99.99 example, a payment on the transfer day and missing dates. The closed case with fixed March dates is the most useful one, since it does not depend on the clock. For an open case, a transfer date of today must give 0. A serialization test that looks for the new values in the output would settle the question about the context.

@@ -8,6 +8,10 @@
 /// <summary>
 /// Объект для отображения должников в DataGrid.
 /// </summary>
+/// <remarks>
+/// Показатели хода взыскания доступны только для чтения и вычисляются из остальных полей строки,
+/// поэтому заполнять их при создании объекта не нужно.
+/// </remarks>
 public class DebtorForGridDto : BaseDto, IContextSerializable
 {
     /// <inheritdoc />
@@ -108,6 +112,7 @@
         
     /// <summary>
     /// Флаг является ли статус конечным.
+    /// Для конечного статуса дни взыскания считаются до даты его установки, а не до текущей даты.
     /// </summary>
     [DisplayName("Конечный статус воронки?")]
     public bool PipelineStatusIsEnd { get; set; }
@@ -125,6 +130,12 @@
     public DateTime? LastPaymentDate { get; set; }
     
     /// <summary>
+    /// Число дней, прошедших с последнего платежа. Не заполнено, если платежей не было.
+    /// </summary>
+    [DisplayName("Дней с последнего платежа")]
+    public int? DaysSinceLastPayment => CountDays(LastPaymentDate, CollectionEndDate);
+    
+    /// <summary>
     /// Сумма последнего платежа.
     /// </summary>
     [DisplayName("Сумма последнего платежа")]
@@ -144,6 +155,19 @@
     public DateTime? PenaltyTransferDate { get; set; }
 
     /// <summary>
+    /// Число дней на взыскании. Не заполнено, если должник не передан на взыскание.
+    /// </summary>
+    [DisplayName("Дней на взыскании")]
+    public int? CollectionDurationDays => CountDays(PenaltyTransferDate, CollectionEndDate);
+
+    /// <summary>
+    /// Флаг наличия платежа после передачи на взыскание.
+    /// Платёж в день передачи тоже учитывается.
+    /// </summary>
+    [DisplayName("Был платеж после передачи на взыскание")]
+    public bool HasPaymentSincePenaltyTransfer => LastPaymentDate?.Date >= PenaltyTransferDate?.Date;
+
+    /// <summary>
     /// Сумма долга «на момент старта взыскания».
     /// </summary>
     [DisplayName("Сумма долга на момент начала взыскания")]
@@ -156,6 +180,41 @@
     [DisplayName("Сумма долга текущая")]
     [DisplayFormat(DataFormatString = "{0:n2}")]
     public decimal DebtSumCurrent { get; set; }
+
+    /// <summary>
+    /// Сумма, на которую долг снизился с начала взыскания. Ноль, если долг не снизился.
+    /// </summary>
+    [DisplayName("Снижение долга")]
+    [DisplayFormat(DataFormatString = "{0:n2}")]
+    public decimal DebtSumReduction => Math.Max(DebtSum - DebtSumCurrent, 0m);
+
+    /// <summary>
+    /// Сумма, на которую долг вырос с начала взыскания. Ноль, если долг не вырос.
+    /// </summary>
+    [DisplayName("Рост долга")]
+    [DisplayFormat(DataFormatString = "{0:n2}")]
+    public decimal DebtSumGrowth => Math.Max(DebtSumCurrent - DebtSum, 0m);
+
+    /// <summary>
+    /// Процент снижения долга с начала взыскания, не более 100.
+    /// Не заполнено, если на момент начала взыскания долга не было.
+    /// </summary>
+    [DisplayName("Снижение долга, %")]
+    [DisplayFormat(DataFormatString = "{0:n2}")]
+    public decimal? DebtReductionPercent
+    {
+        get
+        {
+            if (DebtSum <= 0m)
+            {
+                return null;
+            }
+
+            // Округляем к нулю, чтобы 100 % не появлялись, пока остаётся хотя бы часть долга.
+            var percent = Math.Round(DebtSumReduction / DebtSum * 100m, 2, MidpointRounding.ToZero);
+            return Math.Min(percent, 100m);
+        }
+    }
 
     /// <summary>
     /// Флаг необходимости отправки SMS-сообщений.
@@ -256,4 +315,58 @@
     /// </summary>
     [DisplayName("Автор")]
     public string StatusChangedBy { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Краткое описание хода взыскания.
+    /// Пустая строка, если должник не передан на взыскание или начальная сумма долга не задана.
+    /// </summary>
+    [DisplayName("Ход взыскания")]
+    public string CollectionProgress
+    {
+        get
+        {
+            if (PenaltyTransferDate is null || DebtSum <= 0m)
+            {
+                return string.Empty;
+            }
+
+            if (DebtSumCurrent <= 0m)
+            {
+                return "Погашен полностью";
+            }
+
+            if (DebtSumCurrent < DebtSum)
+            {
+                return "Долг снижен";
+            }
+
+            if (DebtSumCurrent > DebtSum)
+            {
+                return "Долг вырос";
+            }
+
+            return HasPaymentSincePenaltyTransfer
+                ? "Есть платежи, долг прежний"
+                : "Нет платежей после передачи";
+        }
+    }
+
+    /// <summary>
+    /// Дата, до которой считаются дни: установка конечного статуса либо текущая дата.
+    /// </summary>
+    private DateTime CollectionEndDate =>
+        PipelineStatusIsEnd && StatusChangedOn.HasValue ? StatusChangedOn.Value : DateTime.Today;
+
+    /// <summary>
+    /// Считает полные календарные дни между датами без учёта времени, не меньше нуля.
+    /// </summary>
+    private static int? CountDays(DateTime? start, DateTime end)
+    {
+        if (start is null)
+        {
+            return null;
+        }
+
+        return Math.Max((end.Date - start.Value.Date).Days, 0);
+    }
 }
